The sortable lists order their rows poorly in two ways. Numbers inside text are compared character by character, so "file10" lands before "file9". Rows that tie in the clicked column compare as equal, so their relative order is left to chance. Please make every run of digits in a text column count by its value, including digits after a point, and give tied rows a fixed ascending order whichever way the column runs: by their other columns in plain text lists, by the row's identifying text in file and result lists. Size columns must keep ranking by size, and a list without a sort direction stays unsorted.

The three sorters do the same two things in turn: they work out a comparison for the sort column, then turn it into a return value according to OrderOfSort. Both halves have a weakness. The first treats text purely as characters. The second passes a zero straight through, so a tie in the column is a tie for the whole row.

The numeric problem sits in the plain string.Compare calls. In the base class it is applied to the two subitem texts, and in the file sorter to the two property strings. A culture-aware comparison still ranks digits one at a time, so "file10" against "file9" is decided by '1' against '9' and comes out negative. Ascending order therefore shows file10 first. Any text with unpadded numbers suffers in the same way, for example a date written 2008/1/10 next to 2008/1/5.

The file sorter already knows the remedy for one kind of value. When the property type is ePDDT_NUMBER it converts both sides, pads them with zeros to a common width and compares the results as text. I want to carry that idea over to digits embedded in ordinary text: pad every run of digits in both strings to one shared width, then let string.Compare do the rest.

The obvious alternative is to cut each string into chunks of digits and non-digits and compare them pair by pair. I decide against it because it disturbs the order of the text around the numbers. With chunks, "file2" against "file.txt" becomes "file" against "file.txt", and the shorter chunk wins, although punctuation sorts before digits today. Padding keeps the whole string in a single cultural comparison, so the point still meets a digit and file.txt still comes first. Parsing the digits into an integer is also unattractive, since a long serial number would overflow.

The width needs some care. If it were exactly the longest run in the pair, that run would begin with its own first digit while a shorter one would begin with a zero. An unusual character that sorts between two digits, such as a superscript two, could then rank differently against the same text depending on its partner, and a sort needs consistent answers. Using one place more than the longest run makes every run begin with '0', so its rank against a non-digit no longer depends on the other string.

With the example values, "file10" has a longest run of two and "file9" of one, so the width is three. The strings compared are "file010" and "file009", and the result is positive: file9 comes first when ascending and file10 first when descending. Two texts with no digits pass through the padding unchanged, so their comparison is the one made today.

Padding can make different texts equal, as with "7" and "07". In that case I fall back to the ordinary comparison of the texts as written, which separates them and keeps the numeric view in charge everywhere else. The same fallback serves a null string. The property strings come from GetProperty, which may possibly return null, and string.Compare accepts that while a padding loop would not, so a null goes directly to the plain comparison and ranks as it does now.

One consequence has to be accepted knowingly. Digits after a point are a run of their own, so "1.5" and "1.25" become "001.005" and "001.025", and 1.5 now sorts before 1.25, whereas the present comparison puts 1.25 first. That is right for version numbers and numbered names and wrong for decimal fractions. The text alone does not say which is meant, and one rule for every run is easier to predict than a guess. Only the characters '0' to '9' count as digits; full-width digits remain text.

The size branch should not go through the new comparison. Its strings are converted and padded already, and an empty value padded with zeros ranks with zero there. Comparing them the new way would gain nothing and could shift the result if a converted value ever contained a point. So the file sorter declares its result ahead of the type check, keeps the case-insensitive string.Compare for sizes, and uses the digit-aware comparison for every other property.

Ties are the second half. Take two result rows that both have ImageIndex 2 while column 0 is the sort column. The subtraction gives 0, and both the ascending and the descending branch return 0, so nothing in the sorter fixes which row comes first. The same happens with files of one type or one size. Those are common cases, and clicking a header can leave such a group in an order that means nothing to the reader.

What settles a tie depends on the list. A plain text row has only its subitems, so I compare those from left to right and, should all the shared ones match, put the row with fewer subitems first. The sort column does not need to be skipped, because it has just compared equal. A file row is better settled by x.ToString(), the text its sorter identifies the row by. That is probably unique within a list, and it needs no further lookup of file data. The result sorter inherits this, so files sharing a status icon line up by that text, ignoring case.

I keep the tie order ascending in both directions. Someone who sorts sizes from large to small still expects files of equal size to read from A to Z. This means a descending list is no longer an exact mirror of the ascending one, which is intentional. With SortOrder.None the answer remains 0 before any tie is considered, since the base constructor's default should not begin to sort rows by itself.

Because the rule for direction now has three cases instead of a simple negation, repeating it in three Compare methods would invite them to drift apart. I put it once in the base class, with the tie step as a virtual method for the file sorter to override. SortColumn, Order and the signature of Compare are untouched, so PropertyPanel, ResultPanel and FileListViewManager go on setting a column and a direction as they do now. The new step runs inside the same try blocks, so a failure there is handled like one in the comparison itself.

A test for the base sorter can build ListViewItem rows directly. It should pin file9 before file10 when ascending and after it when descending, file.txt before file2, "7" and "07" being told apart, and a digit run too long for any integer type. For ties it should check that two rows equal in the sort column follow their other column upwards in both directions, and that None returns 0 even when that other column differs. For the result sorter, equal icons with different row texts should give the same sign ascending and descending, while different icons should swap. The file properties depend on the shared data of MainForm, so that path probably needs a check in the running program, above all that size columns keep their order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -10,7 +11,8 @@
 namespace SearchManager.Control
 {
     /// <summary>
-    /// Compares ListView rows by the text of one subitem, in the direction set by Order.
+    /// Compares ListView rows by the text of one subitem, in the direction set by Order. Numbers
+    /// within the text count by value, and rows that tie are settled by their other subitems.
     /// </summary>
     public class TextListViewSort : IComparer
     {
@@ -45,24 +47,9 @@
                 ListViewItem lviY = (ListViewItem)y;
 
                 // Compare the two items.
-                int compareResult = string.Compare(lviX.SubItems[ColumnToSort].Text, lviY.SubItems[ColumnToSort].Text);
+                int compareResult = CompareText(lviX.SubItems[ColumnToSort].Text, lviY.SubItems[ColumnToSort].Text, false);
                 
-                // Calculate correct return value based on object comparison
-                if (OrderOfSort == SortOrder.Ascending)
-                {
-                    return compareResult;
-                }
-                else if (OrderOfSort == SortOrder.Descending)
-                {
-                    // Negating the result reverses the order; with SortOrder.None every pair is
-                    // equal and the list keeps no defined order.
-                    return (-compareResult);
-                }
-                else
-                {
-                    // Return '0' to indicate they are equal
-                    return (0);
-                }
+                return ApplyOrder(compareResult, x, y);
             }
             catch (Exception ex)
             {
@@ -73,6 +60,102 @@
             }
         }
 
+        // Turns the result for the sort column into the result for the two rows.
+        protected int ApplyOrder(int compareResult, object x, object y)
+        {
+            if (OrderOfSort == SortOrder.None)
+            {
+                // Without a direction every pair is equal and the list keeps no defined order.
+                return (0);
+            }
+
+            if (compareResult == 0)
+            {
+                // Ties are settled in ascending order, whichever way the column runs.
+                return CompareTie(x, y);
+            }
+
+            return (OrderOfSort == SortOrder.Descending) ? -compareResult : compareResult;
+        }
+
+        // Settles rows that tie in the sort column by their subitems, from left to right.
+        protected virtual int CompareTie(object x, object y)
+        {
+            ListViewItem lviX = (ListViewItem)x;
+            ListViewItem lviY = (ListViewItem)y;
+
+            int columnCount = Math.Min(lviX.SubItems.Count, lviY.SubItems.Count);
+            for (int i = 0; i < columnCount; i++)
+            {
+                int compareResult = CompareText(lviX.SubItems[i].Text, lviY.SubItems[i].Text, false);
+                if (compareResult != 0)
+                {
+                    return compareResult;
+                }
+            }
+
+            return lviX.SubItems.Count - lviY.SubItems.Count;
+        }
+
+        // Compares two texts with every run of digits counting by value: "file9" before "file10".
+        protected static int CompareText(string textX, string textY, bool ignoreCase)
+        {
+            if (textX != null && textY != null)
+            {
+                // One place more than the longest run makes every run start with '0', so its rank
+                // against other characters does not depend on the text it is compared with.
+                int width = Math.Max(LongestNumber(textX), LongestNumber(textY)) + 1;
+                int compareResult = string.Compare(PadNumbers(textX, width), PadNumbers(textY, width), ignoreCase);
+                if (compareResult != 0)
+                {
+                    return compareResult;
+                }
+            }
+
+            // Texts that differ only in leading zeros, such as "7" and "07", compare as written.
+            return string.Compare(textX, textY, ignoreCase);
+        }
+
+        // Returns the length of the longest run of digits in the text.
+        private static int LongestNumber(string text)
+        {
+            int longest = 0;
+            int length = 0;
+            foreach (char c in text)
+            {
+                length = (c >= '0' && c <= '9') ? length + 1 : 0;
+                longest = Math.Max(longest, length);
+            }
+            return longest;
+        }
+
+        // Pads every run of digits in the text with leading zeros to the given width.
+        private static string PadNumbers(string text, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = start;
+                while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                {
+                    end++;
+                }
+
+                if (end > start)
+                {
+                    padded.Append(text.Substring(start, end - start).PadLeft(width, '0'));
+                    start = end;
+                }
+                else
+                {
+                    padded.Append(text[start]);
+                    start++;
+                }
+            }
+            return padded.ToString();
+        }
+
         // Gets or sets the column number to sort.
         public int SortColumn
         {
@@ -102,7 +185,7 @@
 
     /// <summary>
     /// Compares rows by the chosen property of the file behind each row rather than by the shown
-    /// text.
+    /// text. Files that tie are settled by the text that identifies their row.
     /// </summary>
     public class FileListViewSort : TextListViewSort
     {
@@ -113,6 +196,12 @@
             this.OrderOfSort = SortOrder.Ascending;
         }
 
+        // The row text identifies the file, so no file data is needed to settle a tie.
+        protected override int CompareTie(object x, object y)
+        {
+            return CompareText(x.ToString(), y.ToString(), true);
+        }
+
         public override int Compare(object x, object y)
         {
             try
@@ -148,6 +237,8 @@
 
                 string strX = dataX.GetProperty(propertyName);
                 string strY = dataY.GetProperty(propertyName);
+
+                int compareResult;
 
                 // for file size
                 if( (ePropertyValueType)FileIO.SystemProperty.GetPropertyType(propertyName) == ePropertyValueType.ePDDT_NUMBER)
@@ -161,25 +252,15 @@
                     int nMaxLen = Math.Max(strX.Length, strY.Length );
                     strX = strX.PadLeft(nMaxLen, '0');
                     strY = strY.PadLeft(nMaxLen, '0');
-                }
-
-                // Compare the two items.
-                int compareResult = string.Compare(strX, strY, true);
-
-                // Calculate correct return value based on object comparison
-                if (OrderOfSort == SortOrder.Ascending)
-                {
-                    return compareResult;
-                }
-                else if (OrderOfSort == SortOrder.Descending)
-                {
-                    return (-compareResult);
+
+                    compareResult = string.Compare(strX, strY, true);
                 }
                 else
                 {
-                    // Return '0' to indicate they are equal
-                    return (0);
-                }
+                    compareResult = CompareText(strX, strY, true);
+                }
+
+                return ApplyOrder(compareResult, x, y);
             }
             catch (Exception ex)
             {
@@ -190,7 +271,8 @@
     }
 
     /// <summary>
-    /// Like FileListViewSort, except that column 0 sorts by the result status icon.
+    /// Like FileListViewSort, except that column 0 sorts by the result status icon. Files that
+    /// share an icon are settled like any other tie.
     /// </summary>
     public class ResultListViewSort : FileListViewSort
     {
@@ -211,20 +293,7 @@
                     // together; the subtraction cannot overflow for image list indices.
                     int compareResult = (x as ListViewItem).ImageIndex - (y as ListViewItem).ImageIndex;
 
-                    // Calculate correct return value based on object comparison
-                    if (OrderOfSort == SortOrder.Ascending)
-                    {
-                        return compareResult;
-                    }
-                    else if (OrderOfSort == SortOrder.Descending)
-                    {
-                        return (-compareResult);
-                    }
-                    else
-                    {
-                        // Return '0' to indicate they are equal
-                        return (0);
-                    }
+                    return ApplyOrder(compareResult, x, y);
                 }
                 else
                 {
